A dynamic object's mesh is read once, when the object is acquired. After that it can only follow pose changes. If a mesh is deformed at runtime, by procedural waves or a bending prop for example, it keeps casting the shadow of its first shape. The only remedy is to acquire it again and rebuild its whole BVH.

Let callers re-read vertices and normals from a mesh with the same vertices and triangles, keep the existing tree, and have the next world refit pick up the new shape. Callers should be able to see that a refit is pending. An unusable mesh must be refused, leaving the object as it was.

The class treats local geometry as fixed. AcquireOnMainThread copies mesh.vertices and mesh.normals into localVerts and localNormals, and the summary says outright that this snapshot happens once. From then on the only thing that can vary is the matrix handed to RefitToWorld, which recomputes the world vertices and normals and refits a copy of the local BLAS. That suits doors and vehicles, but a mesh whose vertices move while its transform stays still has no way in.

The effect goes past this class. SceneGpuBuilder takes worldVerts, worldNormals and blasWorld for its dynamic blocks, so a stale local snapshot becomes a stale occluder for tracing. Nothing fails and nothing is logged; the shadow simply stays in the shape the mesh had when it was acquired.

A small case shows it. Take a flat quad at y = 0 under an identity pose, then raise one corner to y = 2 by writing new vertices to the mesh. Today RefitToWorld with the same matrix works from the stored array, so worldBounds.max.y stays at 0 however often it is called. With the new behaviour I call ResnapshotOnMainThread with that mesh, then RefitToWorld(m2w); the raised corner is now in localVerts and worldBounds.max.y should come out as 2.

Acquiring the object again would also give the right picture, but it repeats the triangle extraction and the chunked build, which is far too much work for something that may change every frame. A deformation that keeps the triangle list only needs new bounds on the same tree, and the documentation of RefitToWorld already describes a refit that preserves leaf order. So I reuse Bvh.Refit, this time on blasLocal with localVerts, and leave the tree layout alone. The price is that a tree built for the first shape gets looser as the shape drifts away from it. That costs traversal time, not correctness, and a caller facing extreme deformation can still acquire again.

I split the work along the line the class already draws. Mesh access belongs on the main thread, so the new method only reads the arrays and sets localDirty. The bounds work waits for RefitToWorld, which can probably run on a worker just as it does at the end of BuildBlasJob. I make the flag a public field like its neighbours because a driver that refits only when the pose has changed would otherwise never notice a still object whose vertices moved. It can test the flag and pass the current m2w back in.

Inside RefitToWorld the local refit has to sit before blasLocal is cloned or copied into blasWorld. The world copy gets its own refit according to the method's description, so blasWorld would probably be right even without this step. But blasLocal is public and documented as the LOCAL-space BVH, and leaving its bounds on the old shape would make that comment false. When localDirty is false the branch is skipped, so an object that is never re-read goes through the same steps as now.

The method takes the mesh as an argument instead of the object holding on to the one it was acquired from. Code that deforms a mesh often works on an instance of its own, and a remembered reference could point at the untouched asset. It also keeps the object from tying itself to a Unity mesh that may be destroyed later.

Because the tree and triangle list are kept, the incoming mesh must match them. A null or unreadable mesh, or one whose vertexCount differs from localVerts.Length, is refused with false before any field is assigned. An object holding 4 vertices that is given a 5-vertex mesh therefore keeps its arrays and its flag as they were. I don't compare the indices: that would mean pulling the triangle arrays out on every call, so the documentation states that the triangles must be the same. Normals follow the rule used at acquisition, null when their count differs from the vertex count, and I move that test into ReadNormals so the two reads cannot drift apart.

Timing needs care around the build. If vertices are re-read between two steps of BuildBlasJob, the build probably carries on with the array it started from, so the finished tree has bounds for the older shape. The closing RefitToWorld(m2w) then finds localDirty set and corrects both trees. What isn't safe is swapping the arrays while a worker is actually executing either method, and the documentation says so. A lock would be out of keeping with the rest of this class.

A test should raise a vertex, re-read the mesh, and check that localDirty is true, then refit at the unchanged pose and check worldBounds, worldNormals and the cleared flag. A second should pass a mesh with another vertex count and expect false with localVerts still the same array. A third should re-read partway through the build and expect the final bounds to match the newer shape. I also want the root of blasLocal checked under a translated pose, so that a mix-up of local and world vertices shows.

@@ -7,9 +7,11 @@
 {
     /// <summary>
     /// A moving, non-baked scene object tracked for ray tracing. Its local geometry is snapshotted
-    /// once on the main thread (<see cref="AcquireOnMainThread"/>), a LOCAL-space BVH is built on a
+    /// on the main thread (<see cref="AcquireOnMainThread"/>), a LOCAL-space BVH is built on a
     /// worker (<see cref="BuildBlasJob"/>), and whenever its pose changes the world-space vertices,
-    /// normals and BVH bounds are refitted in place (<see cref="RefitToWorld"/>).
+    /// normals and BVH bounds are refitted in place (<see cref="RefitToWorld"/>). A mesh that deforms
+    /// without changing its triangles can be re-read with <see cref="ResnapshotOnMainThread"/>; the
+    /// BVH is then refitted, not rebuilt.
     /// </summary>
     public sealed class DynamicObject
     {
@@ -22,8 +24,9 @@
         public Vector2[] uv0;
         public (int a, int b, int c, int subMesh)[] tris;   // source mesh order, raw submesh (no material remap)
         public Bvh.Node[] blasLocal;                         // BVH'd in LOCAL space
+        public bool localDirty;                              // re-read geometry is waiting for RefitToWorld
 
-        // ---- current pose (world-space products, refreshed whenever the pose changed) ----
+        // ---- current pose (world-space products, refreshed whenever the pose or local geometry changed) ----
         public Matrix4x4 m2w;                    // local→world matrix of the current pose
         public Matrix4x4 normalMatrix;           // inverse-transpose of m2w
         public Vector3[] worldVerts;
@@ -53,13 +56,13 @@
             }
 
             Vector3[] verts = mesh.vertices;
-            Vector3[] normals = mesh.normals;
+            Vector3[] normals = ReadNormals(mesh);
             DynamicObject dyn = new DynamicObject
             {
                 name         = target.renderer.name,
                 castsShadows = target.castsShadows,
                 localVerts   = verts,
-                localNormals = normals != null && normals.Length == mesh.vertexCount ? normals : null,
+                localNormals = normals,
                 uv0          = mesh.uv,
                 submeshMaterials = target.renderer.sharedMaterials,
                 m2w          = target.renderer.transform.localToWorldMatrix,
@@ -78,6 +81,35 @@
             return dyn;
         }
 
+        /// <summary>
+        /// Main thread: re-reads the local vertices and normals from <paramref name="mesh"/>, for a
+        /// mesh that was deformed after <see cref="AcquireOnMainThread"/>. Triangles, UVs and the BVH
+        /// layout are kept, so the mesh must still have the same vertex order and the same triangles.
+        /// Only sets <see cref="localDirty"/>; the new shape takes effect with the next
+        /// <see cref="RefitToWorld"/> (pass <see cref="m2w"/> if the pose did not change).
+        /// Must not be called while a worker is executing <see cref="BuildBlasJob"/> or
+        /// <see cref="RefitToWorld"/> on this object.
+        /// Returns false and changes nothing if the mesh is missing, not readable, or has a
+        /// different vertex count (caller has to acquire the object again).
+        /// </summary>
+        public bool ResnapshotOnMainThread(Mesh mesh)
+        {
+            if (mesh == null || !mesh.isReadable) return false;
+            if (mesh.vertexCount != localVerts.Length) return false;
+
+            localVerts = mesh.vertices;
+            localNormals = ReadNormals(mesh);
+            localDirty = true;
+            return true;
+        }
+
+        /// <summary>The mesh normals, or null if their count doesn't match the vertex count.</summary>
+        private static Vector3[] ReadNormals(Mesh mesh)
+        {
+            Vector3[] normals = mesh.normals;
+            return normals != null && normals.Length == mesh.vertexCount ? normals : null;
+        }
+
         /// <summary>Worker: BVH the local triangle list into the LOCAL BLAS, then fill the world
         /// stream via <see cref="RefitToWorld"/> at the acquired pose.</summary>
         public IEnumerator BuildBlasJob()
@@ -93,14 +125,15 @@
             _trisList = null;            // release the build input
 
             // Fill the initial world stream at the acquired pose so a non-moving dynamic
-            // object still works.
+            // object still works. Also picks up geometry re-read between two build steps.
             RefitToWorld(m2w);
         }
 
         /// <summary>
         /// Recomputes world verts/normals from <paramref name="mat"/>, copies the local BLAS and
         /// refits its bounds in place (leaf order preserved), then updates <see cref="worldBounds"/>
-        /// from the root node.
+        /// from the root node. If the local geometry was re-read since the last call, the local BLAS
+        /// is refitted to it first and <see cref="localDirty"/> is cleared.
         /// </summary>
         public void RefitToWorld(Matrix4x4 mat)
         {
@@ -123,6 +156,12 @@
             else
                 worldNormals = null;
 
+            if (localDirty)
+            {
+                Bvh.Refit(blasLocal, localVerts, tris);
+                localDirty = false;
+            }
+
             if (blasWorld == null || blasWorld.Length != blasLocal.Length)
                 blasWorld = (Bvh.Node[])blasLocal.Clone();
             else
